A social protection measure can be picked for an EGISSO message while its LMSZ identifier, category identifier or message type is still empty. Nothing on the measure itself says so. The same GUID can also stand in both identifier fields, and a criterion can be filled with no entity record to apply it to.

A measure should be able to say whether it is ready for a message, list every problem in Russian using the field captions, and refuse with an error that names the measure and those problems. Incomplete drafts must still load and save as they do today.

The entity exposes its data as fields and references and says nothing about whether those values belong together. Its header describes three GUID fields, name and criteria text, two links and a child list, and each of them may be empty on its own. That suits a record somebody is still typing in, but it is not enough once the record is used for a message.

Callers already treat the measure as input for messages. The server-side SMEV handler asks for LMSZID and CategoryID through the message links, and the messages form reaches measures through the message type and copies Criteria from the measure to the link. A gap in the measure therefore probably travels into the message and surfaces far from the record that caused it.

The rule belongs on the entity because the forms and the server code both hold an EGISSO_MSZ, and both need the same answer. If the form had its own check and the handler another, the two would drift apart. The entity also already has every value involved, so the check needs no extra query and no new dependency beyond the generic list from the standard library.

I want three levels of use. A form needs a yes or no, which IsReadyForMessage gives. A form that explains the refusal needs the texts, which GetMessageProblems returns. Server code that must not continue needs an exception, which EnsureReadyForMessage throws. The first and the last are both built on the list, so the rule exists in one place only.

The unconditional requirements are LMSZID, CategoryID and EgissoMessageType. The two identifiers are what the handler reads, and without a message type the messages form has no path to the measure. I leave Name out, because a missing name does not make the identifiers wrong. I leave EgissoMszID out as well, since I know of no caller that puts it into a message; whether the service expects it still has to be checked.

Entities is a conditional requirement. The measure form passes the entity name from Entities to the filter editor that edits Criteria, so a criterion is a filter over the records of that entity. A filled Criteria with an empty Entities has nothing to be evaluated against, and that is reported. If both are empty, I report nothing, because I cannot claim from this code that every measure needs a criterion.

The same reasoning keeps EgissoMszAttributess out of the rule. Some message types may need no attributes, and an empty child list is then correct. Reporting it would block valid measures, which is worse than staying silent, and it can be added once the requirement is confirmed.

The remaining rule compares the two identifiers. LMSZID names an entry in the LMSZ register and CategoryID names a category, so one GUID in both fields almost certainly means that a value was pasted twice. The comparison runs only when LMSZID is not empty, so two blank identifiers give two missing-field problems and no third one about equality.

What counts as empty needs care. I read the values through Fields by name, the way the reference properties store theirs, and treat null and DBNull as empty. Guid.Empty is empty too, because a GUID field that was never assigned may hold it, and it identifies nothing. A string of spaces is also empty, so a Criteria that was cleared by typing blanks does not demand an entity record.

Take a measure with LMSZID set to 7a1c0f52-3b7e-4d0a-9a44-5f0d2c6e8b11, CategoryID null, a message type assigned and Criteria null. Today the object offers no answer, and a caller has to test each field itself. With the new members IsReadyForMessage is false, and the list holds one text: Не заполнено поле "Идентификатор категории льготника в ЕГИССО".

Take a second measure where both identifiers hold that same GUID, the message type is set, Criteria is "Age > 65" and Entities is null. Testing the required fields one by one finds nothing wrong with it. The new list holds two texts, first the one about equal values and then the one about a criterion without "Справочник ЕГИССО". EnsureReadyForMessage throws an InvalidOperationException whose first line contains the measure's Name and whose next two lines are those texts.

I do not put the check into the setters or into saving. The measure form works with a measure whose Entities is still null, and a directory entry is normally filled in step by step, so enforcement there would break ordinary editing. The new members only read values, and nothing calls them until a form or the handler chooses to. Loading, saving and every existing member therefore keep their behaviour.

The texts are private constants next to the entity key, and the captions repeat the Russian summaries of the properties, so a user sees a description and not a name such as LMSZID. They are kept apart from the public field-name constants, because those are keys into Fields while these are only for display. The exception falls back to "без наименования" when Name is blank, so the message never shows an empty pair of quotes.

A test should pin a fully filled measure giving an empty list, each required field missing in turn giving exactly one text, and both identifiers missing giving two texts without the equality one. It should also cover Guid.Empty, a Criteria of spaces, and a real criterion with and without Entities. For the exception it should check that a ready measure passes silently and that an unnamed measure gets the fallback name.

@@ -3,9 +3,12 @@
  * and criteria text, links to a message type and to an ENTITIES record, and a child list of
  * attribute rows. Instances come from GetInstance, through BaseObject or a given Apartment, with
  * the _Entity key. Each property resolves its field in Fields by the name constants at the end,
- * whose a, p and c prefixes match plain, reference and child-list fields.
+ * whose a, p and c prefixes match plain, reference and child-list fields. IsReadyForMessage is the
+ * exception: it has no field of its own and is worked out by GetMessageProblems, which lists what
+ * keeps the measure out of an EGISSO message. Neither loading nor saving runs that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -95,6 +98,8 @@
 		}
 		/// <summary>
 		/// Критерий
+		/// (a filter over the records of Entities, so a filled criterion needs Entities as well
+		/// before the measure is ready for a message)
 		/// </summary>
 		public PriteTra.Common.Fields.StringField Criteria 
 		{
@@ -112,6 +117,7 @@
 		}
 		/// <summary>
 		/// Справочник ЕГИССО
+		/// (may stay empty while Criteria is empty, see GetMessageProblems)
 		/// </summary>
 		public VCLib.Entities.ENTITIES Entities 
 		{
@@ -129,6 +135,14 @@
 			// removals act on the list held in Fields.
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cEgissoMszAttributess]; }
 		}
+		/// <summary>
+		/// True when GetMessageProblems finds nothing. Worked out on every read, so it follows the
+		/// current field values.
+		/// </summary>
+		public bool IsReadyForMessage 
+		{
+			get { return GetMessageProblems().Count == 0; }
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -153,6 +167,77 @@
 				return (EGISSO_MSZ)PriteTra.Common.BaseObject.GetInstance(EGISSO_MSZ._Entity, primaryKey);
 			else
 				return (EGISSO_MSZ)apartment.GetInstance(EGISSO_MSZ._Entity, primaryKey);
+		}
+		#endregion
+		
+		#region Message readiness
+		/// <summary>
+		/// Lists everything that keeps the measure out of an EGISSO message, one text per problem.
+		/// An empty list means that the measure is ready. The method only reads the fields, so it
+		/// can be called on a draft at any time.
+		/// </summary>
+		public List<string> GetMessageProblems()
+		{
+			List<string> problems = new List<string>();
+			
+			AddIfEmpty(problems, aLMSZID, captionLMSZID);
+			AddIfEmpty(problems, aCategoryID, captionCategoryID);
+			AddIfEmpty(problems, pEgissoMessageType, captionEgissoMessageType);
+			
+			// The two identifiers come from different registers, so equal values mean that one of
+			// them was entered in the wrong field.
+			object lmszID = Fields[aLMSZID].Value;
+			if (!IsEmptyValue(lmszID) && lmszID.Equals(Fields[aCategoryID].Value))
+				problems.Add(string.Format(problemSameIdentifiers, captionLMSZID, captionCategoryID));
+			
+			// Entities is required only together with a criterion, which has nothing to filter
+			// without it.
+			if (!IsEmptyValue(Fields[aCriteria].Value) && IsEmptyValue(Fields[pEntities].Value))
+				problems.Add(string.Format(problemCriteriaWithoutEntities, captionEntities));
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// For code that must not go on with an incomplete measure: throws
+		/// InvalidOperationException with the measure name and all problems, one per line.
+		/// </summary>
+		public void EnsureReadyForMessage()
+		{
+			List<string> problems = GetMessageProblems();
+			if (problems.Count == 0)
+				return;
+			
+			string name = Fields[aName].Value as string;
+			if (IsEmptyValue(name))
+				name = captionNoName;
+			
+			throw new InvalidOperationException(string.Format(problemNotReady, name)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray()));
+		}
+		
+		/// <summary>
+		/// Adds the "not filled" text with the given caption if the named field has no value.
+		/// </summary>
+		private void AddIfEmpty(List<string> problems, string fieldName, string caption)
+		{
+			if (IsEmptyValue(Fields[fieldName].Value))
+				problems.Add(string.Format(problemFieldEmpty, caption));
+		}
+		
+		/// <summary>
+		/// Guid.Empty and blank strings count as empty too: neither identifies or filters anything.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			if (value is Guid)
+				return (Guid)value == Guid.Empty;
+			
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
 		}
 		#endregion
 		
@@ -193,6 +278,23 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.EGISSO_MSZ";
 		#endregion
+		
+		#region Message readiness texts
+		/// <summary>
+		/// Captions repeat the summaries of the matching properties. They are for display only and
+		/// are not keys into Fields.
+		/// </summary>
+		private const string captionLMSZID = "Идентификатор ЕГИССО в справочнике ЛМСЗ";
+		private const string captionCategoryID = "Идентификатор категории льготника в ЕГИССО";
+		private const string captionEgissoMessageType = "Тип сообщения ЕГИССО";
+		private const string captionEntities = "Справочник ЕГИССО";
+		private const string captionNoName = "без наименования";
+		
+		private const string problemFieldEmpty = "Не заполнено поле \"{0}\"";
+		private const string problemSameIdentifiers = "Поля \"{0}\" и \"{1}\" содержат одинаковые значения";
+		private const string problemCriteriaWithoutEntities = "Заполнен критерий, но не заполнено поле \"{0}\"";
+		private const string problemNotReady = "Мера социальной защиты \"{0}\" не готова к включению в сообщение ЕГИССО:";
+		#endregion
 	}
 	#endregion
 }
